The stock-take tests only cover the partial stock-take and the ways a start is refused. Nothing exercises a full stock-take of the storage, which is the mode the form opens in. Nothing checks that answering No to the start or end question leaves things alone. Nothing checks that declining the brand-removal question keeps the brand. The button's switch to 结束盘点 while a stock-take runs is never asserted either. These are the paths a shop uses most, so a regression there would go unnoticed. The suite should pin them down without weakening any existing check.

The test class drives the set-check form for shop 0002, storage 02. Every test goes through `StartOrEnd`, which clicks `simpleButton1` and always answers the confirmation question with Yes. `Locks` reports the row counts of `t_LockCheck` and `t_StorageGoodsLock` for the branch as a string like "0 0". `Refusal` wraps a start that is turned down and checks that nothing got locked.

The four existing facts cover a fair amount. The partial mode selects brands, starts, removes a brand and ends. Start is refused while a bill is unaudited, in a closed month and while the previous month is still open. A partial start with no brand does nothing.

Several obvious paths have no test at all. The form starts in the full stock-take mode: the refusal tests never call `Partial`, yet they reach the month and bill checks. Even so, no test ever starts and ends a full stock-take successfully. A broken lock in that mode would only show up as a missing refusal elsewhere, which no test looks for.

Because `StartOrEnd` hard-codes `DialogResult.Yes`, the suite also cannot say what happens when the user backs out of the question. Declining to start, or declining to end a running stock-take, are exactly the cases where a careless change could still write or drop locks. The same gap exists for the brand deletion. The partial test answers "真的要移除选定品牌吗？" with Yes only, so nothing checks that No keeps both the grid row and the `t_LockBrand` entry.

The caption of `simpleButton1` is checked only at the very end, for "开始盘点". The helper's own comment says the button doubles as 开始盘点/结束盘点. A running stock-take should therefore show "结束盘点", and that is never asserted.

My approach is to make the answer a parameter of `StartOrEnd`. I keep the parameterless form as a thin call with `DialogResult.Yes`, so `Refusal` and every existing call site read exactly as before. Turning the parameterless helper into a required argument would force churn on lines that don't need it. I'm also considering a separate "StartOrEndDeclined" helper, but that would duplicate the click-and-answer sequence for a single differing value. The doc comment moves to the new overload and says it answers with the given button.

I also pull the repeated `Ui.Run(() => ((SimpleButton)Ui.Field(frm, "simpleButton1")).Text)` into a small `ButtonText` helper. The expression appears twice today and will be needed several more times. The existing assertions that used it keep their expected value "开始盘点", so nothing is loosened.

In the partial test I add two checks. After the successful start, the caption must be "结束盘点". Before the existing Yes-deletion, I press Delete once and answer No. The grid must still hold two rows, and `t_LockBrand` must still list both brands. I query that with `group_concat(F_BrandNum order by F_BrandNum)`, so the order is fixed and the expected text is "B01,P6B". The focused row stays on P6B, so the following Yes-deletion still removes P6B. The existing "B01 B01" assertion stays as it is.

The new full stock-take test starts without touching `rgCheckState`. It expects "盘点状态设定成功！" and the `t_LockCheck` row for 0002, 02, dated today. I deliberately leave `F_CheckState` and `F_CheckType` out of that query. The partial test shows "1 0" for them, and I don't want to guess which column encodes the mode. Instead I check that `t_LockBrand` stays empty, since a full stock-take picks no brands. I also check that the book stock the partial test found, S001C1 in size Z1M with quantity 2, is locked for the storage. Then the caption must read "结束盘点". Ending must report "盘点结束成功！", leave `Locks` at "0 0" and bring the caption back to "开始盘点".

The decline test has two halves. First, `StartOrEnd(DialogResult.No)` from the idle state must leave "0 0" and "开始盘点". I expect no further message box here, just as the partial-without-brand test expects none when it waits on the task directly. Second, after a real start, I record the `Locks` string, decline the end question, and assert that the counts are unchanged and the caption still says "结束盘点". A final Yes-end then cleans up through the form itself rather than only through `Clean`.

Take the decline-to-end case as an example. Today the suite cannot express it, because the only start helper answers Yes and would end the stock-take, giving "0 0". With the new overload and No, the lock string taken after the start, for instance "1 1", must still read "1 1" afterwards. A No at idle must give "0 0" before and after.

On edge cases: `Clean` runs in both the constructor and `Dispose`. Any locks a new test leaves behind after a failed assertion are therefore wiped, so the tests stay independent. The full test relies on the seeded stock of the branch storage. That is the same data the partial test already relies on for "S001C1 Z1M 2", so no new fixture rows are needed. It is probably also the only stock in that storage, but I check with a count of the matching row rather than the whole table, so extra seeded goods would not break it.

There are no callers outside this class. `StartOrEnd`, `ButtonText` and the other helpers are private, and the test class is discovered by xUnit through its `[Fact]` methods only. No import is needed: `Task`, `DialogResult`, `SimpleButton` and `Assert` are already in scope.

@@ -49,11 +49,21 @@
             Ui.Run(() => ((RadioGroup)Ui.Field(frm, "rgCheckState")).SelectedIndex = 1);
         }
 
-        /// <summary>Clicks 开始盘点/结束盘点 and answers its question with Yes.</summary>
+        private string ButtonText()
+        {
+            return Ui.Run(() => ((SimpleButton)Ui.Field(frm, "simpleButton1")).Text);
+        }
+
         private Task StartOrEnd()
         {
+            return StartOrEnd(DialogResult.Yes);
+        }
+
+        /// <summary>Clicks 开始盘点/结束盘点 and answers its question with the given button.</summary>
+        private Task StartOrEnd(DialogResult answer)
+        {
             Task t = Ui.Click(frm, "simpleButton1");
-            Ui.AnswerMsg(DialogResult.Yes);
+            Ui.AnswerMsg(answer);
             return t;
         }
 
@@ -86,8 +96,15 @@
             Ui.Wait(start);
             Assert.Equal("0002 02 1 0 1", Db.Scalar("select concat_ws(' ', F_ShopNum, F_StorageNum, F_CheckState, F_CheckType, date(F_CheckDate) = curdate()) from t_LockCheck").ToString());
             Assert.Equal("S001C1 Z1M 2", Db.Scalar("select group_concat(concat_ws(' ', F_GoodsNum, F_SizeNum, F_Num)) from t_StorageGoodsLock where F_ShopNum = '0002' and F_StorageNum = '02'").ToString());
+            Assert.Equal("结束盘点", ButtonText());
 
             Ui.Run(() => gv.FocusedRowHandle = gv.LocateByValue(0, gv.Columns["F_BrandNum"], "P6B"));
+            Task keep = Ui.Key(gc.Controls[0], Keys.Delete);
+            Assert.Contains("真的要移除选定品牌吗？", Ui.AnswerMsg(DialogResult.No));
+            Ui.Wait(keep);
+            Assert.Equal(2, Ui.Run(() => gv.RowCount));
+            Assert.Equal("B01,P6B", Db.Scalar("select group_concat(F_BrandNum order by F_BrandNum) from t_LockBrand where F_ShopNum = '0002'").ToString());
+
             Task del = Ui.Key(gc.Controls[0], Keys.Delete);
             Assert.Contains("真的要移除选定品牌吗？", Ui.AnswerMsg(DialogResult.Yes));
             Ui.Wait(del);
@@ -98,7 +115,26 @@
             Assert.Contains("盘点结束成功！", Ui.AnswerMsg(DialogResult.OK));
             Ui.Wait(end);
             Assert.Equal("0 0", Locks());
-            Assert.Equal("开始盘点", Ui.Run(() => ((SimpleButton)Ui.Field(frm, "simpleButton1")).Text));
+            Assert.Equal("开始盘点", ButtonText());
+        }
+
+        [Fact]
+        public void FullStockTakeLocksTheWholeStorageUntilItEnds()
+        {
+            Task start = StartOrEnd();
+            Assert.Contains("盘点状态设定成功！", Ui.AnswerMsg(DialogResult.OK));
+            Ui.Wait(start);
+            Assert.Equal("0002 02 1", Db.Scalar("select concat_ws(' ', F_ShopNum, F_StorageNum, date(F_CheckDate) = curdate()) from t_LockCheck").ToString());
+            Assert.Equal("0", Db.Scalar("select count(*) from t_LockBrand where F_ShopNum = '0002'").ToString());
+            Assert.Equal("1", Db.Scalar("select count(*) from t_StorageGoodsLock where F_ShopNum = '0002' and F_StorageNum = '02'"
+                + " and F_GoodsNum = 'S001C1' and F_SizeNum = 'Z1M' and F_Num = 2").ToString());
+            Assert.Equal("结束盘点", ButtonText());
+
+            Task end = StartOrEnd();
+            Assert.Contains("盘点结束成功！", Ui.AnswerMsg(DialogResult.OK));
+            Ui.Wait(end);
+            Assert.Equal("0 0", Locks());
+            Assert.Equal("开始盘点", ButtonText());
         }
 
         [Fact]
@@ -130,7 +166,28 @@
             Partial();
             Ui.Wait(StartOrEnd());
             Assert.Equal("0 0", Locks());
-            Assert.Equal("开始盘点", Ui.Run(() => ((SimpleButton)Ui.Field(frm, "simpleButton1")).Text));
+            Assert.Equal("开始盘点", ButtonText());
+        }
+
+        [Fact]
+        public void AnsweringNoLeavesTheStockTakeAsItIs()
+        {
+            Ui.Wait(StartOrEnd(DialogResult.No));
+            Assert.Equal("0 0", Locks());
+            Assert.Equal("开始盘点", ButtonText());
+
+            Task start = StartOrEnd();
+            Assert.Contains("盘点状态设定成功！", Ui.AnswerMsg(DialogResult.OK));
+            Ui.Wait(start);
+            string locked = Locks();
+            Ui.Wait(StartOrEnd(DialogResult.No));
+            Assert.Equal(locked, Locks());
+            Assert.Equal("结束盘点", ButtonText());
+
+            Task end = StartOrEnd();
+            Assert.Contains("盘点结束成功！", Ui.AnswerMsg(DialogResult.OK));
+            Ui.Wait(end);
+            Assert.Equal("0 0", Locks());
         }
     }
 }
